The rule that validates a data profile's subscriber air interface IP address exists twice in full, once per product version. The copies are meant to differ only in whether conventional broadband profiles are checked. The setter for peer IP assignment types likewise spells out the same trunking or trunking broadband test for each of its three triggers. A correction made in one place can silently miss the others. Each rule should be stated once, with the version difference plain to see. Validation results, reported errors, copied values and the existing entry points must stay exactly as they are.

The rule tagged "12.00.00" carries a complete body of its own. It reads the radio-wide Bluetooth flag, a long run of siblings and two fields from the current radio, converts two list keys, and then evaluates one large condition. Its own comments say that the gating and check order match the earlier variant, with ID_CONVENTIONALBROADBAND added to the validated types. So the only intended difference is a single comparison, buried in a body of some thirty-five lines.

That is a maintenance problem more than a wrong answer. If someone adds a fifth address check, or changes when NAT exempts a profile, they have to remember to do it under both version tags. Nothing in the code would complain if they did not, and a radio on one version would quietly accept an address that the other rejects. The remark that the variants match is only a comment, and I would rather the structure guaranteed it.

The setter has the same weakness on a smaller scale. Under each of the three trigger names it compares the profile type with ID_TRUNKING and ID_TRUNKINGBROADBAND. Those three tests answer one question: does this profile take its assignment types from the wide record? If another trunking type ever joins the list, missing one of the two wide-field tests would make a profile pick up the wide value when its type changes but ignore a later change of that same value.

For validation I keep both public methods, with their names, attributes and version tags, and reduce each to one call into IsSubscriberAirInterfaceIPAddressValid. The flag includeConventionalBroadband is false for "-12.00.00" and true for "12.00.00". The host probably picks a rule through HostNode and ProductCPVersion, so folding both tags onto a single method is not something I want to risk. Two thin entry points leave that binding alone.

Another option is for the newer rule to call the older one and add the broadband case itself. That does not work cleanly, because the older rule returns true for a broadband profile without running any checks, and true there cannot be told apart from a checked, valid address. The newer rule would need the whole chain again for that case. Passing the difference in as an argument is simpler.

I also consider passing the permitted type keys as an array or a delegate. With exactly two variants and one extra type between them, a named boolean says more at the call site and needs no further machinery. The comparison itself goes into IsAirInterfaceIPCheckedForProfileType, so the large condition reads as a list of gates and the broadband exception sits in one short expression.

Position in the condition matters. The type test stays second, after the auto-generate check and before the NAT and packet data mode check. With auto-generate on, the condition still stops at its first operand and never looks at the profile type. The four validators still run only after all the gates pass, and the failing one still leaves its code in error for the conversion to a CPS error.

Take a conventional broadband profile with auto-generate off, NAT off, and an air interface address that one of the validators rejects. Under "12.00.00" today the second half of the type test matches, the validator fails, the error is sent and the result is false. In the shared method the flag is true, the same key matches, and the same path gives false. Under "-12.00.00" today the single comparison with ID_CONVENTIONAL fails, so the result is true with no error sent. With the flag false, the broadband half of the expression is not considered, and the result is again true.

A plain conventional profile matches the first comparison whatever the flag says, so both versions check it, as they do now. A trunking profile matches neither half and passes untouched under both. A null or unknown type key equals none of the known keys, assuming those are non-null as they surely are, so it stays outside the check too.

For the setter, IsTrunkingProfileType holds the pair of comparisons. In the profile type trigger it simply replaces the condition, so the else branch that resets both fields to DefaultOriginal still applies to every other type. The two wide-field triggers have no else branch, so I join the trigger name and the type test with && and lose a level of nesting. No outcome hides in that nesting: when the type is not trunking, nothing is written either way.

As an example, suppose the wide peer IP assignment type has just become some key K and that field is the trigger. For a trunking broadband profile the present code passes the name test, then the second type comparison, and writes K into peerIPAssignmentTypeField. The joined condition is true for the same inputs and writes K as well. For a conventional profile both forms write nothing and the profile keeps its own value. The Bluetooth DUN trigger works the same way on its own field.

I make the three new methods internal static, without HostNode, so that they are not offered as constraints. The comments need care as well. The header says that each variant collects the values, which stops being true. The newer rule's summary points at "the method above", which would now be the shared method, so it should name the other variant instead. The comment over the condition should say that the permitted profile types depend on the variant.

One thing still has to be checked: whether the host or a build tool works out a rule's dependencies by inspecting the body of the attributed method. If it did, moving the field reads into a called method could hide them. I think that is unlikely, since the ReferSet attributes declare the record sets explicitly, but it deserves confirmation before this is relied on.

Tests should pin the difference between the versions first: one rejected address on a broadband profile, false under the newer rule with one error sent, true under the older with none. The same address on a conventional profile should fail under both, and turning auto-generate on should make both pass. For the setter, a small table of the three triggers against trunking, trunking broadband and conventional covers every branch under those triggers, including the reset to DefaultOriginal when the type becomes conventional.

@@ -1,7 +1,8 @@
 /*
  * Supplies constraint callbacks for the general fields of a data profile: one applicability rule,
  * one validity rule and one value setter, each bound to host nodes through attributes. The
- * validity rule comes in two variants, tagged with different ProductCPVersion values. Each variant
+ * validity rule comes in two variants, tagged with different ProductCPVersion values. The variants
+ * only choose which profile types are checked and hand over to one shared method. That method
  * collects sibling, radio-wide and current-radio field values and converts two list keys to shared
  * enum values with the ConverttoSharedType helpers. It then runs the shared validators and, when
  * one fails, maps the error code to one of two CPS errors. The value setter copies peer IP
@@ -47,6 +48,20 @@
         [ReferSet("Radios")]
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version = "-12.00.00")]
         public static bool ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(INode self)
+        {
+            return IsSubscriberAirInterfaceIPAddressValid(self, false);
+        }
+
+        /// <summary>
+        /// The subscriber air interface IP rule shared by both product version variants. It sends
+        /// the matching CPS error on self and returns false when one of the address checks fails.
+        /// </summary>
+        /// <param name="self">The subscriber air interface IP address field being validated.</param>
+        /// <param name="includeConventionalBroadband">
+        /// True to check conventional broadband profiles as well as conventional ones. This is the
+        /// only difference between the variants.
+        /// </param>
+        internal static bool IsSubscriberAirInterfaceIPAddressValid(INode self, bool includeConventionalBroadband)
         {
             IRecord wideRec = self.GetRecSetOfTopLevel("RadioWide")[0];
             // The current radio record supplies the data-wide subscriber and peer IP #1 values,
@@ -79,13 +94,14 @@
             Pritatro.CommonCPS.Server.CommonDBConstants.BluetoothDunPeerIpAssignmentType currentAssignmentType = ConverttoSharedType_A41128(radPortBluetoothDUNPeerIPAssignmentType.Value);
             Pritatro.CommonCPS.Server.CommonDBConstants.AstroSystemARSMode dataProfileARSMode = ConverttoSharedType_A7465(radProAstroSystemARSMode.Value);
             // The address is checked only when it is entered by hand (auto-generate off), the
-            // profile is conventional, and NAT is not combined with FNE packet data mode. The four
+            // profile type is one that the calling variant covers, and NAT is not combined with FNE
+            // packet data mode. The four
             // checks then run in order: Bluetooth DUN addresses, serial link 1 profile addresses,
             // IP format, then data-wide addresses with ARS. The || chain stops at the first
             // failure. Example: if the Bluetooth check fails, the other three never run and error
             // keeps the Bluetooth code.
             if (!autoGenIPAddress.Value &&
-                datProType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key &&
+                IsAirInterfaceIPCheckedForProfileType(datProType.Value, includeConventionalBroadband) &&
                 !(radWideNATEnable.Value && radProPacketDataMode.Value == DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key) &&
                     (!SharedUtility.SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_BT(bluetoothRadioWide, currentAssignmentType, radProSubsNetIpaddrField.Value, radPortBTDUNPeerIPField.Value, radPortBTDUNSubsIPField.Value, out error) ||
                     !SharedUtility.SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_DataPrf_SerialLink1(radProSubsNetIpaddrField.Value, radProsSubsIPField.Value, radProMobileComputerIP.Value, out error) ||
@@ -102,8 +118,8 @@
         }
 
         /// <summary>
-        /// Same rule as the method above, tagged "12.00.00", except that conventional broadband
-        /// profiles are checked too.
+        /// Same rule as ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress, tagged
+        /// "12.00.00", except that conventional broadband profiles are checked too.
         /// </summary>
         [HostNode("Valid", "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220")]
         [ReferSet("RadioWide")]
@@ -111,43 +127,29 @@
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version = "12.00.00")]
         public static bool ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress_7145(INode self)
         {
-            IRecord wideRec = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IRecord curRadioRec = self.Document.CurRadio as IRecord;
-            bool bluetoothRadioWide = (wideRec.GetField(RadioFeatures.Consts.RadWideBluetoothBluetoothEnable_A37028.NAME) as IBoolField).Value;
-            IBoolField autoGenIPAddress = self.GetSibling(RadioFeatures.Consts.DataProfGeneralAutoGenerateIPAddress_A19320.NAME) as IBoolField;
-            IListField datProType = self.GetSibling(RadioFeatures.Consts.DataProfGeneralDataProfileType_A21320.NAME) as IListField;
-            IBoolField radWideNATEnable = self.GetSibling(RadioFeatures.Consts.DataWideGeneralNATEnable_A38866.NAME) as IBoolField;
-            IListField radProPacketDataMode = self.GetSibling(RadioFeatures.Consts.DataProfGeneralPacketDataMode_A8689.NAME) as IListField;
-            IListField radPortBluetoothDUNPeerIPAssignmentType = self.GetSibling(RadioFeatures.Consts.DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128.NAME) as IListField;
-            IStrField radProSubsNetIpaddrField = self.GetSibling(RadioFeatures.Consts.DataProfGeneralSubscriberAirInterfaceIPAddress_A9220.NAME) as IStrField;
-            IStrField radPortBTDUNPeerIPField = self.GetSibling(RadioFeatures.Consts.DataProfilesGeneralBTDUNPeerIPAddress_A41127.NAME) as IStrField;
-            IStrField radPortBTDUNSubsIPField = self.GetSibling(RadioFeatures.Consts.DataProfilesGeneralBTDUNSUIPAddress_A41126.NAME) as IStrField;
-            IStrField radProsSubsIPField = self.GetSibling(RadioFeatures.Consts.DataProfGeneralSubscriberIPAddress_A21157.NAME) as IStrField;
-            IStrField radProMobileComputerIP = self.GetSibling(RadioFeatures.Consts.DataProfGeneralMobileComputerIPAddress_A8523.NAME) as IStrField;
-            IStrField SubscriberIPAddress1 = curRadioRec.GetField(RadioFeatures.Consts.DataWideGeneralSubscriberIPAddress1_A9222.NAME) as IStrField;
-            IStrField PeerIPAddress1 = curRadioRec.GetField(RadioFeatures.Consts.DataWideGeneralPeerIPAddress1_A8524.NAME) as IStrField;
-            IListField radProAstroSystemARSMode = self.GetSibling(RadioFeatures.Consts.DataProfFeaturesARSMode_A7465.NAME) as IListField;
-            IStrField curDataProARSAddress = self.GetSibling(RadioFeatures.Consts.DataProfFeaturesAutomaticRegistrationServerAddress_A7524.NAME) as IStrField;
-            Pritatro.Common.CustomException.CommonErrorCode error = Pritatro.Common.CustomException.CommonErrorCode.None;
-
-            Pritatro.CommonCPS.Server.CommonDBConstants.BluetoothDunPeerIpAssignmentType currentAssignmentType = ConverttoSharedType_A41128(radPortBluetoothDUNPeerIPAssignmentType.Value);
-            Pritatro.CommonCPS.Server.CommonDBConstants.AstroSystemARSMode dataProfileARSMode = ConverttoSharedType_A7465(radProAstroSystemARSMode.Value);
-            // The gating and check order match the earlier variant, with ID_CONVENTIONALBROADBAND
-            // added to the profile types that are validated.
-            if (!autoGenIPAddress.Value &&
-                (datProType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key ||
-                datProType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key) &&
-                !(radWideNATEnable.Value && radProPacketDataMode.Value == DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key) &&
-                    (!SharedUtility.SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_BT(bluetoothRadioWide, currentAssignmentType, radProSubsNetIpaddrField.Value, radPortBTDUNPeerIPField.Value, radPortBTDUNSubsIPField.Value, out error) ||
-                     !SharedUtility.SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_DataPrf_SerialLink1(radProSubsNetIpaddrField.Value, radProsSubsIPField.Value, radProMobileComputerIP.Value, out error) ||
-                    !SharedUtility.Utility.ValidateIPFormat(radProSubsNetIpaddrField.Value, out error) ||
-                    !SharedUtility.SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_DataWide_SerialLink1(radProSubsNetIpaddrField.Value, SubscriberIPAddress1.Value, PeerIPAddress1.Value, curDataProARSAddress.Value, dataProfileARSMode, out error)))
-            {
-                General_External.ConverttoCPSErrorCode_ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(self, error);
-                return false;
-            }
-
-            return true;
+            return IsSubscriberAirInterfaceIPAddressValid(self, true);
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber air interface IP is validated for a profile type key.
+        /// Conventional profiles always are, conventional broadband ones only when
+        /// includeConventionalBroadband is set, and all other types never.
+        /// </summary>
+        internal static bool IsAirInterfaceIPCheckedForProfileType(string dataProfileType, bool includeConventionalBroadband)
+        {
+            return dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key ||
+                (includeConventionalBroadband &&
+                dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key);
+        }
+
+        /// <summary>
+        /// Tells whether a profile type key is trunking or trunking broadband. These are the
+        /// profiles that take their peer IP assignment types from the DataWide record.
+        /// </summary>
+        internal static bool IsTrunkingProfileType(string dataProfileType)
+        {
+            return dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
+                dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
         }
 
         /// <summary>
@@ -253,8 +255,7 @@
                     // assignment types are copied into the profile. Any other type resets both
                     // fields to DefaultOriginal, so switching from trunking to conventional drops
                     // the copied wide values.
-                    if (dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                        dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
+                    if (IsTrunkingProfileType(dataProfileType))
                     {
                         peerIPAssignmentTypeField.Value = wideIPAssignmentTypeField;
                         BTDUNPeerIPAssignmentTypeField.Value = wideBTDUNPeerIPAssignmentTypeField;
@@ -266,25 +267,20 @@
                     }
                 }
                 //trigger: "DataWideGeneralPeerIPAddressAssignmentType1_A22376"
-                if (trigger.Name == Consts.DataWideGeneralPeerIPAddressAssignmentType1_A22376.NAME)
+                if (trigger.Name == Consts.DataWideGeneralPeerIPAddressAssignmentType1_A22376.NAME &&
+                    IsTrunkingProfileType(dataProfileType))
                 {
                     // A change of the wide peer IP assignment type reaches only trunking and
                     // trunking broadband profiles. Other profiles keep their own value.
-                    if (dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                        dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-                    {
-                        peerIPAssignmentTypeField.Value = wideIPAssignmentTypeField;
-                    }
+                    peerIPAssignmentTypeField.Value = wideIPAssignmentTypeField;
                 }
-                if (trigger.Name == Consts.DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124.NAME)
+                //trigger: "DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124"
+                if (trigger.Name == Consts.DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124.NAME &&
+                    IsTrunkingProfileType(dataProfileType))
                 {
                     // A change of the wide BT DUN assignment type works the same way, updating
                     // only BTDUNPeerIPAssignmentTypeField for trunking-type profiles.
-                    if (dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                        dataProfileType == Consts.DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-                    {
-                        BTDUNPeerIPAssignmentTypeField.Value = wideBTDUNPeerIPAssignmentTypeField;
-                    }
+                    BTDUNPeerIPAssignmentTypeField.Value = wideBTDUNPeerIPAssignmentTypeField;
                 }
             }
         }
